The period lookups hand validity periods to the calling loop while their database work is still under way. In the channel lookup a data reader stays open during the loop body, and the device lookup runs further count queries between items. A caller that uses the same connection inside its loop can therefore fail or disturb later results, depending on the provider. All database work should be finished before the first period is handed out. Periods, order and deferred start stay the same. Stopping early no longer saves queries, and a database error surfaces before any period arrives.

Both methods are iterators over a connection that belongs to the caller, and both mix talking to the database with handing out results. In Create, the yield return sits inside the while (reader.Read()) loop, which sits inside the using block of the reader. Each time a period goes out, the method pauses with that reader open. It is closed only when the caller asks for the item after the last row, or abandons the loop.

Populate has a milder form of the same thing. Its yield return sits in the loop that rebinds subparam and calls filter.ExecuteScalar(), so the caller's loop body runs between one count query and the next. No reader is open at that moment, but the command is still in use and will run again on the shared connection as soon as the caller moves on.

This matters because the connection is not private to these methods. I know that SaveDefaultMapping is given the connection of the caller's current command, and that Create is consumed by a foreach. If such a loop body runs a command of its own, the outcome depends on the provider: some accept a second command beside an open reader, others refuse it. If the body starts a transaction, a later count query on a command that does not know about it may be rejected too. Whether any loop does this today still has to be checked, but a helper should not make it a hazard.

The cure is to separate the two phases. A loading method does all the querying and returns a plain list, and the iterator then walks that list. I keep Populate and Create as iterators with the same signatures, each delegating to a private method: LoadApplicablePeriods for the first and LoadMappedIds for the second. Because they remain iterators, nothing runs when they are merely called; the queries still start with the first step of the enumeration, as the comment at the top promises today.

I considered asking callers to copy the results into a list before working on them. That would work, but it puts the burden on every loop and is easy to forget in the next one. Giving each method a connection of its own is worse: it would step outside whatever transaction the caller has open, and the point of passing the connection in is to share it. Buffering inside the methods costs only a short list of periods or integers.

For Create I buffer the ids and not the periods. The TryGetValue call against the supplied dictionary stays in the iterator, so each lookup still happens when that item is about to be handed out. If a loop body alters the dictionary, it therefore sees the same behaviour as now. Ids without an entry are still skipped, and an id that occurs in two rows still yields its period twice, because I collect into a list and not a set.

Take Create with rows carrying the ids 7, 9 and 7, and a dictionary holding 7 and 8. Under the present lines the first period 7 goes out with the reader standing on the first row; then 9 is read and skipped, and 7 goes out again with the reader still open. Under the new lines LoadMappedIds returns 7, 9, 7 and the reader is closed by then. The iterator hands out 7, skips 9 and hands out 7 again: the same sequence, with nothing open behind it.

For Populate, take three periods with ids 11, 12 and 13 whose counts come back as 1, 0 and 2. Today 11 is counted and handed out, and only after the caller returns are 12 and 13 counted, after which 13 is handed out. Afterwards all three counts run first, and then 11 and 13 are handed out in that order. The test changes from skipping on a count of zero or less to keeping on a count above zero, which is the same condition turned round.

There are costs that a caller can notice. A loop that breaks after period 11 pays for one count today and for three afterwards, and breaking out of Create no longer leaves rows unread. Writes made in the loop body can no longer influence which later periods qualify, which I regard as an improvement. A failure on a later row or count now surfaces on the first step, where today some periods would already have been delivered. I accept that, since acting on half a result is rarely what a caller wants. The comments about returning items and about querying during enumeration need to say this too.

A test should use a fake connection that records when readers close and commands run. It should pin down that calling either method without enumerating runs nothing, and that on receipt of the first period the reader is closed and every count has run. It should also cover the two sequences above, including the repeated 7, and an empty result that yields nothing. A last case should let the loop body execute another command on the same connection against a fake that rejects this while a reader is open.

@@ -3,8 +3,9 @@
  * every channel event-type period for the device and keeps those whose lookup query returns a
  * positive count. Create runs a query keyed by device, function type and a two-part channel bit
  * mask. It returns the periods from the supplied dictionary whose ids appear in the result rows.
- * Both use the caller's connection with one command per call, and they query only while being
- * enumerated.
+ * Both use the caller's connection with one command per call. They query only once enumeration
+ * starts, and all their database work is finished before the first period is handed out, so the
+ * caller may use the same connection inside its loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     private IEnumerable<ValidityPeriod> Populate(IDbConnection connection, int deviceId)
     {
         //
+        // The load runs to completion on the first step of the enumeration. No command is in use
+        // on the connection while the caller handles a period.
+        //
+        foreach (var reference in LoadApplicablePeriods(connection, deviceId))
+            yield return reference;
+    }
+
+    private List<ValidityPeriod> LoadApplicablePeriods(IDbConnection connection, int deviceId)
+    {
+        //
         // Establish database query used to acquire range reference data.
         //
         using (var filter = connection.CreateCommand())
@@ -28,7 +39,7 @@
             filter.AddParameter("Id", DbType.Int32).Value = deviceId;
             //
             // For each presumptive log belonging to a given device, qualify reference range against the function type.
-            // If applicable, item is returned and enumeration continues unimpeded.
+            // If applicable, item is kept for the result, which is returned once all are qualified.
             //
             var range = new List<ValidityPeriod>();
             // The reader must be closed before the command is reused below, so the periods are
@@ -47,17 +58,33 @@
             // The unnamed parameter is added once and rebound to each period's id, so the command
             // is built only once.
             var subparam = filter.AddParameter("", DbType.Int32);
+            var applicable = new List<ValidityPeriod>();
             foreach (var reference in range)
             {
                 subparam.Value = reference.GetId();
-                if (Convert.ToInt32(filter.ExecuteScalar()) <= 0)
-                    continue;
-                yield return reference;
+                if (Convert.ToInt32(filter.ExecuteScalar()) > 0)
+                    applicable.Add(reference);
             }
+            return applicable;
         }
     }
 
     private IEnumerable<ValidityPeriod> Create(IDbConnection connection, int deviceId, int channel, IDictionary<int, ValidityPeriod> periods)
+    {
+        //
+        // The ids are read in full first, so no reader is open while the caller handles a period.
+        //
+        foreach (var id in LoadMappedIds(connection, deviceId, channel))
+        {
+            ValidityPeriod reference;
+            // Ids that are not a key in periods are skipped.
+            if (periods.TryGetValue(id, out reference))
+                yield return reference;
+        }
+    }
+
+    // Returns the first-column id of every result row, in row order and with repeats kept.
+    private List<int> LoadMappedIds(IDbConnection connection, int deviceId, int channel)
     {
         //
         // Establish database query used to acquire the entries mapped against the given channel.
@@ -79,16 +106,13 @@
             var high = channel < 33 || channel > 64 ? 0 : 1 << channel - 33;
             filter.AddParameter(StringLookup.Lookup(653555831), DbType.Int32).Value = high;
 
+            var ids = new List<int>();
             using (var reader = filter.ExecuteReader())
             {
                 while (reader.Read())
-                {
-                    ValidityPeriod reference;
-                    // Rows whose first-column id is not a key in periods are skipped.
-                    if (periods.TryGetValue(reader.GetInt32(0), out reference))
-                        yield return reference;
-                }
+                    ids.Add(reader.GetInt32(0));
             }
+            return ids;
         }
     }
     #endregion
